The test step's trace only records which step ids ran and in what order. A test cannot tell whether a run came from a fresh execution or from the engine resuming the step, because resuming just runs the step again and leaves the same kind of entry. It also cannot see what `Text` value the step actually held when it ran, which is where bound inputs arrive. Tests for signals, resumes and input binding need to check both. The trace should keep them per run, while the existing id list and its behaviour stay exactly as they are.

Today `Step` keeps a single log. Each time it runs it reads the shared "trace"/"ids" list from the instance, appends `GetIdentifier()` and writes the list back. It then picks its next move from `GotoId`, from `Times` against the count of its own id in that list, from `Condition`, or from the default next. `ResumeAsync` forwards straight to `ExecuteAsync`. So a resumed run and an executed run leave identical traces. `Text` is a settable property, and the program binds it from step results in its tests through `WithInputFromStepResults("Text", ...)`. Nothing the step records ever reflects it, so a test can only check that a binding failed, never that a successful one delivered the right value.

That is the gap. Besides the wait notifications, the trace is the place tests read to learn what happened inside a run, and it drops two facts those tests care about: how the engine entered the step, and what input the step saw. The signal tests can only assert on id sequences, such as a single "b" after a signal, and must infer the rest.

I want the fix to stay inside the trace mechanism rather than adding a separate side channel. The code already suggests a few options. One is to encode the mode into the id string, for example "b:resume". I reject that because `Step.Trace` is compared against plain id arrays in many tests. The `Times` logic also counts exact matches of `GetIdentifier()` in that same list, so changing what goes into "trace"/"ids" would break both. Another option is a second singleton collector like `NotificationCollector`. But the step has no service access in its shown code, and results stored on the instance are the natural, per-instance place. They also survive storage along with the instance.

So "trace"/"ids" stays byte-for-byte the same. A second result under the same step id, "trace"/"runs", holds a list of structured entries. Each entry is a small positional record, `StepRun(Id, Resumed, Text)`, serialised with `JToken.FromObject` just as the id list is. It is read back with `ToObject<List<StepRun>>()`. Newtonsoft binds a record's single parameterised constructor by parameter name, so the round trip needs no extra attributes. A `Runs(FlowInstance)` reader mirrors `Trace` exactly, including returning an empty list when `GetStepResultAsResult` reports an error because nothing has been written yet. A small `Resumes(FlowInstance)` convenience filters that log to the ids of resumed runs, since that is the question signal tests will ask most often.

To know the mode, `ExecuteAsync` and `ResumeAsync` can no longer be one method calling the other. Both become one-line forwards to a private `RunStepAsync(ctx, resumed)` that holds the existing body. `ExecuteAsync` passes false and `ResumeAsync` passes true. I name it `RunStepAsync` rather than `RunAsync` to avoid any confusion with `TestHost.RunAsync` when reading tests. It is private, so nothing outside depends on the name. `ResumeAsync` moves up next to `ExecuteAsync` so the pair reads together, and its doc comment keeps saying a resume adds another trace entry. That is still true, and it now also says the run-log entry is marked as resumed.

The ordering inside the body matters. The `Fail` check still throws before any tracing, so a failing step leaves nothing in either list. I update the comment to say so for both lists. The id is computed once into a local and used for both appends. The decision expression below still calls `GetIdentifier()` and counts on `trace` exactly as before, so recursion, goto and condition behaviour are untouched. The run-log append happens after the id list is written and before the decision, so a run that recurs or jumps is logged the same way as one that moves on.

`Text` is recorded as the step holds it at run time. When nothing is set or bound it is null, and `JToken.FromObject` writes a JSON null for it, which reads back as a null `string?`. I keep `Text` nullable in the record for that reason.

Take a flow of one `Step` "s" with `Times = 3`. Under the present lines, `Step.Trace` yields "s", "s", "s" after the run, and nothing else can be asked. Under the new lines the id list is the same three entries. `Step.Runs` yields three `StepRun` entries with id "s" and `Text` null. Their `Resumed` flags show whether the engine re-entered through `ExecuteAsync` or `ResumeAsync` on each recurrence. That is probably the former for `Recur`, but the run log is exactly what lets a test pin it down instead of assuming.

For a second case, take a step "b" whose `Text` is bound from a step result holding "hello". Today a test can only see "b" in the trace. With the run log, `Runs` gives one entry with id "b", `Resumed` false and `Text` "hello". If "b" is later resumed by a signal, `Resumes` gives "b" while `Trace` gives "b", "b" as it always did.

Both lists sit under the same step id "trace" that the existing code already uses, so no new step id appears in stored results. Callers that only use `Trace` see no difference. Every existing assertion on `Step.Trace` keeps its values, and `TestHost` itself needs no change, because steps write the log through the instance they already receive.

The file header describes what `Step` records, and it would become incomplete. I extend it to mention the run log that separates fresh executions from resumes and keeps the `Text`. The class doc comment on `Step` gets a sentence about "trace"/"runs" for the same reason. The inner comment that says every step rewrites the same "trace"/"ids" list now names both lists.

Tests built on this should pin three things. A plain run logs `Resumed` false for every entry and keeps the same order as `Trace`. A step that is resumed after a signal appears in `Resumes` while its ids in `Trace` are unchanged from today. A step with a bound `Text` shows the bound value in its run entry, and an unbound one shows null. A failing step should also be checked to leave both lists without its entry.

@@ -2,7 +2,9 @@
  * Provides the shared test host and fixtures. Build wires the container, DefineAsync stores a
  * configured definition, CreateAsync stores a root instance of it, RunAsync does both and begins
  * the run, and SignalAsync sends a signal to a stored instance. Step records each run in the
- * instance's shared "trace" results and picks its next move from its properties, while
+ * instance's shared "trace" results, both as a plain id list and as a run log that tells fresh
+ * executions from resumes and keeps the Text each run was given, and picks its next move from
+ * its properties, while
  * NotificationCollector gathers the wait notifications into the singleton list that tests read.
  */
 using Brabevik.FunFlows.Builders;
@@ -75,7 +77,9 @@
 
 /// <summary>
 /// A caller's step: logs its id in the instance's "trace" results, then recurs until it has run
-/// Times times, goes to GotoId, or goes on under Condition; Fail makes it throw.
+/// Times times, goes to GotoId, or goes on under Condition; Fail makes it throw. Each run is also
+/// logged as a StepRun under "trace"/"runs", marked as resumed or not and carrying the Text the
+/// step held when it ran.
 /// </summary>
 public class Step : FunBase
 {
@@ -85,18 +89,33 @@
     public string? Fail { get; set; }
     public string? Text { get; set; }
 
-    public override Task<IFunResult> ExecuteAsync(FunExecutionContext ctx)
+    public override Task<IFunResult> ExecuteAsync(FunExecutionContext ctx) => this.RunStepAsync(ctx, resumed: false);
+
+    /// <summary>
+    /// Resuming simply runs the step again, so a resumed step adds another trace entry; its entry
+    /// in the run log is marked as resumed.
+    /// </summary>
+    public override Task<IFunResult> ResumeAsync(FunExecutionContext ctx) => this.RunStepAsync(ctx, resumed: true);
+
+    private Task<IFunResult> RunStepAsync(FunExecutionContext ctx, bool resumed)
     {
-        // The failure is thrown before tracing, so a failing step leaves no entry in the trace.
+        // The failure is thrown before tracing, so a failing step leaves no entry in either the
+        // id list or the run log.
         if (this.Fail != null)
         {
             throw new InvalidOperationException(this.Fail);
         }
-        // Every Step in an instance reads and rewrites the same "trace"/"ids" list, so the trace
-        // records run order across steps.
+        // Every Step in an instance reads and rewrites the same "trace"/"ids" and "trace"/"runs"
+        // lists, so both record run order across steps.
+        var id = this.GetIdentifier();
         var trace = Trace(ctx.Instance);
-        trace.Add(this.GetIdentifier());
+        trace.Add(id);
         ctx.Instance.SetStepResult("trace", "ids", JToken.FromObject(trace));
+        // The run log keeps, per run, whether the engine executed or resumed the step and the
+        // Text it held at that moment, which is where bound inputs show up.
+        var runs = Runs(ctx.Instance);
+        runs.Add(new StepRun(id, resumed, this.Text));
+        ctx.Instance.SetStepResult("trace", "runs", JToken.FromObject(runs));
         // GotoId wins first. Otherwise the step recurs while its own id appears fewer than Times
         // times; with Times = 3 it recurs after its first and second runs and moves on after the
         // third. After that it follows Condition if set, or the default next.
@@ -107,18 +126,36 @@
         return Task.FromResult(result);
     }
 
-    /// <summary>
-    /// Resuming simply runs the step again, so a resumed step adds another trace entry.
-    /// </summary>
-    public override Task<IFunResult> ResumeAsync(FunExecutionContext ctx) => this.ExecuteAsync(ctx);
-
     public static List<string> Trace(FlowInstance instance)
     {
         var ids = instance.GetStepResultAsResult("trace", "ids");
         // An instance with no trace yet yields an empty list.
         return ids.IsError ? new List<string>() : ids.ResultValue.ToObject<List<string>>()!;
     }
+
+    /// <summary>
+    /// Reads the run log of an instance in run order; an instance with no runs yet yields an
+    /// empty list.
+    /// </summary>
+    public static List<StepRun> Runs(FlowInstance instance)
+    {
+        var runs = instance.GetStepResultAsResult("trace", "runs");
+        return runs.IsError ? new List<StepRun>() : runs.ResultValue.ToObject<List<StepRun>>()!;
+    }
+
+    /// <summary>
+    /// Lists, in run order, the ids of the runs that came from a resume rather than a fresh
+    /// execution.
+    /// </summary>
+    public static List<string> Resumes(FlowInstance instance)
+        => Runs(instance).Where(r => r.Resumed).Select(r => r.Id).ToList();
 }
+
+/// <summary>
+/// One logged run of a Step: its id, whether the engine resumed rather than executed it, and the
+/// Text it held when it ran (null when none was set or bound).
+/// </summary>
+public record StepRun(string Id, bool Resumed, string? Text);
 
 public class NotificationCollector(List<WaitFunNotification> seen) : INotificationHandler<WaitFunNotification>
 {
